The month view's preferred size leaves a fixed amount of space around the text in every day-name, day and week-number cell, and a fixed smaller amount in the week-number column. An application that needs a compact calendar, or roomier cells for touch, can only get there indirectly, by changing fonts, bevels or borders. Please let callers choose how much space surrounds the cell text, and have the layout follow when the value changes. Calendars that do not set it must measure exactly as they do today. Negative values should be rejected; the header height is not part of this.

The preferred sizes of the cells are all built the same way. Text is measured, 8 is added to each dimension, then twice the absolute bevel width, then 2 for a FixedSingle border or 4 for Fixed3D. PreferredTitleUnitSize, PreferredDayUnitSize and PreferredWeekNumberUnitSize each spell this out for width and height separately. PreferredWeekIndexWidth does the width alone and adds 4 instead of 8. The bevel and the border come from the style, so an application can influence them, but the 8 and the 4 are literals that nothing outside can reach.

That is the gap. A cell whose sample text measures 20 by 14, with bevel 0 and no border, always prefers 28 by 22. To make it tighter a caller has to shrink the font, which also hurts legibility. To make it roomier the caller has to add a bevel or a border, which presumably also changes how the cell looks. Spacing deserves its own setting, because it is the only part of the sum that has no owner.

I add an integer property, UnitPadding, holding the space on each side of the text, with a default of 4. Two sides of 4 make the present 8, so the default reproduces the current numbers. I count it per side because that is how people think about padding, and because the bevel in the same sum is already a per-side value that gets doubled. A total would allow odd values that cannot be split evenly around the text.

I considered separate horizontal and vertical amounts. The code gives no reason for them: every one of the three cell getters adds the same 8 to width and height, and the bevel and border are symmetric too. One number keeps the option small and matches the sums as they stand. If a real need for different amounts shows up, it can be added later without breaking this property.

The week-number column needs a decision, since it gets 4 where the cells get 8. Leaving its literal alone would be wrong: with generous cells the column would stay cramped, and with zero padding it would keep space that everything else has lost. I keep the present ratio, so the column gets UnitPadding once in total, half of what a cell gets. At the default that is still 4, and an odd value needs no rounding: 5 gives the column 5 and a cell 10.

Replacing the literal in three getters would mean six expressions that must agree, each followed by the same bevel and border arithmetic. I would rather have the sum in one private helper, AddUnitSpacing, which takes the measured size and the style and returns the size with padding, bevel and border on both sides. The three cell getters call it once each. The bevel keeps its absolute value through the same sign expression, and the border keeps its 2, 4 or 0. PreferredWeekIndexWidth stays outside the helper because it has only a width and a different padding.

With that 20 by 14 sample and no bevel or border, UnitPadding 4 gives 28 by 22 as now, 0 gives 20 by 14, and 10 gives 40 by 34. For a day-name cell with widest name 14, font height 12, bevel 1 and Fixed3D, today's result is 28 by 26. At 4 it stays 28 by 26, and at 1 it becomes 22 by 20, because only the 8 turns into 2 while the bevel's 2 and the border's 4 remain.

The setter throws ArgumentException for negative values, since a negative padding would make the preferred size smaller than the text it has to hold. Zero is legitimate and is accepted. A real change calls RefreshLayout, because a repaint alone would leave cells at their old size, while assigning the same value does nothing. When all day names measure zero wide, the title height still starts at 0 and then receives the spacing, just as it does now.

Two comments state the old constants and would become false, so they have to change along with the code: the one in the title getter that speaks of a padding of 8, and the one in the week-number column that contrasts 4 with 8. The drawing code probably aligns text within the rectangle it is given, in which case it follows the larger or smaller cells by itself, but that still has to be checked. If settings are copied from one month to another somewhere, that place probably needs to carry the new value too.

Tests should pin the default first: all four getters return the same values as before for each border style and for a negative bevel. Then they should show that raising the padding by one adds 2 to both dimensions of each cell and 1 to the week-number column while week numbers are shown, and that the column width stays 0 while they are hidden. Finally, -1 must throw and leave the previous value in place, and 0 must be accepted.

@@ -476,6 +476,34 @@
 			{
 				get { return _month; }
 				set { _month = value; }
+			}
+			private int _unitPadding = 4;
+			/// <summary>
+			/// Get or Set the space left on each side of the text in day name, day and week number cells
+			/// </summary>
+			/// <remarks>The week-number column gets half of this space on each side. The header height does not depend on it.</remarks>
+			public virtual int UnitPadding {
+				get { return _unitPadding; }
+				set {
+					// A negative padding would make a cell smaller than its text, so it throws;
+					// zero is accepted.
+					if (value < 0)
+						throw new ArgumentException();
+					if (_unitPadding != value) {
+						_unitPadding = value;
+						RefreshLayout();
+					}
+				}
+			}
+			/// <summary>
+			/// Add the padding, bevel and border of both sides to the measured size of a cell
+			/// </summary>
+			private Size AddUnitSpacing(Size size, Style style) {
+				int spacing = UnitPadding * 2;
+				spacing += ((style.Bevel.Width < 0) ? -1 : 1) * style.Bevel.Width * 2;
+				spacing += (style.BorderStyle == BorderStyle.FixedSingle) ? 2 :
+					(style.BorderStyle == BorderStyle.Fixed3D) ? 4 : 0;
+				return new Size(size.Width + spacing, size.Height + spacing);
 			}
 			public virtual Size PreferredSize {
 				get
@@ -542,9 +570,9 @@
 				{
 					Font32 font;
 					// The width is that of the widest of the seven day names. The height is the
-					// style font height, or 0 when every name measures zero wide. Padding of 8,
+					// style font height, or 0 when every name measures zero wide. Twice UnitPadding,
 					// twice the absolute bevel and the border are then added to both dimensions.
-					// Example: widest name 14, font height 12, bevel 1 and Fixed3D give 14+8+2+4 =
+					// Example: UnitPadding 4, widest name 14, font height 12, bevel 1 and Fixed3D give 14+8+2+4 =
 					// 28 by 12+8+2+4 = 26.
 					Style style = GetTitleStyle(true, out font);
 					Size	size = Size.Empty;
@@ -554,14 +582,7 @@
 							size.Width = width;
 					}
 					size.Height = (size.Width == 0) ? 0 : style.Font.Height;
-					size.Width += 8;
-					size.Height += 8;
-					size.Width = size.Width + ((style.Bevel.Width < 0) ? -1 : 1) * style.Bevel.Width * 2;
-					size.Height = size.Height + ((style.Bevel.Width < 0) ? -1 : 1) * style.Bevel.Width * 2;
-					size.Width = size.Width + ((style.BorderStyle == BorderStyle.FixedSingle) ? 2 :
-						((style.BorderStyle == BorderStyle.Fixed3D) ? 4 : 0));
-					size.Height = size.Height + ((style.BorderStyle == BorderStyle.FixedSingle) ? 2 :
-						((style.BorderStyle == BorderStyle.Fixed3D) ? 4 : 0));
+					size = AddUnitSpacing(size, style);
 					// The font passed out by GetTitleStyle with true is disposed here, as in the
 					// other getters that pass true. PreferredHeaderHeight passes false and does
 					// not dispose.
@@ -613,15 +634,7 @@
 
 					// The same padding, bevel and border additions as in PreferredTitleUnitSize
 					// follow, this time with the day style.
-					size.Height += 8;
-					size.Width += 8;
-
-					size.Height = size.Height + ((style.Bevel.Width < 0) ? -1 : 1) * style.Bevel.Width * 2;
-					size.Width = size.Width + ((style.Bevel.Width < 0) ? -1 : 1) * style.Bevel.Width * 2;
-					size.Height = size.Height + ((style.BorderStyle == BorderStyle.FixedSingle) ? 2 :
-						((style.BorderStyle == BorderStyle.Fixed3D) ? 4 : 0));
-					size.Width = size.Width + ((style.BorderStyle == BorderStyle.FixedSingle) ? 2 :
-						((style.BorderStyle == BorderStyle.Fixed3D) ? 4 : 0));
+					size = AddUnitSpacing(size, style);
 					font.Dispose();
 					return size;
 				}
@@ -663,14 +676,7 @@
 					// A week-number cell is measured with the same sample string as a day cell but
 					// with the week index style, and no extra text is added.
 					Size size = Graphics32.MeasureStringSingleLine(ImageAndTextDisplayAreaString, font);
-					size.Height += 8;
-					size.Width += 8;
-					size.Height = size.Height + ((style.Bevel.Width < 0) ? -1 : 1) * style.Bevel.Width * 2;
-					size.Width = size.Width + ((style.Bevel.Width < 0) ? -1 : 1) * style.Bevel.Width * 2;
-					size.Height = size.Height + ((style.BorderStyle == BorderStyle.FixedSingle) ? 2 :
-						((style.BorderStyle == BorderStyle.Fixed3D) ? 4 : 0));
-					size.Width = size.Width + ((style.BorderStyle == BorderStyle.FixedSingle) ? 2 :
-						((style.BorderStyle == BorderStyle.Fixed3D) ? 4 : 0));
+					size = AddUnitSpacing(size, style);
 					font.Dispose();
 					return size;
 				}
@@ -684,11 +690,11 @@
 					Style style = GetWeekIndexStyle(true, out font);
 					int width;
 					// The width is 0 when week numbers are hidden, but the font is still fetched
-					// and disposed. When shown, the text width gets 4 of padding, not 8, then
-					// twice the absolute bevel and the border. The WeekIndexWidth property is not
-					// read here.
+					// and disposed. When shown, the text width gets UnitPadding once, half of what
+					// a cell gets, then twice the absolute bevel and the border. The
+					// WeekIndexWidth property is not read here.
 					if (ShowWeekNumber) {
-						width = Graphics32.MeasureStringSingleLine(ImageAndTextDisplayAreaString, font).Width + 4;
+						width = Graphics32.MeasureStringSingleLine(ImageAndTextDisplayAreaString, font).Width + UnitPadding;
 						width += ((style.Bevel.Width < 0) ? -1 : 1) * style.Bevel.Width * 2;
 						width += (style.BorderStyle == BorderStyle.FixedSingle) ? 2 :
 							(style.BorderStyle == BorderStyle.Fixed3D) ? 4 : 0;
